When an extra-package download fails, the error panel opens, but the loading panel stays open behind it and its percentage keeps being refreshed. The player is left looking at a download that has already ended. A failure should close the loading panel and stop the percentage, also when it is reported while the download is still being started. A later attempt should open with clean progress text. Confirming the start prompt while a download is still running should bring its progress back into view instead of starting a second download over it. Starting again after a finished download must still work.

The weak point is that this panel knows how a download begins but not how it ends. ShowDownLoadingStart calls StartDownloadScene, activates DownLoadingPanel and sets progressStart to true. The comment in Update says outright that nothing clears the flag. The failure callback, DownloadExternPackageError, only calls ShowDownLoadEorrorPanel.

On a failure, then, the error panel opens and everything belonging to the loading state stays as it was. DownLoadingPanel remains active, progressStart remains true, and Update goes on writing the percentage. Once the player dismisses the error, what is left on screen is probably the loading panel with a number that no longer moves.

A concrete case: the download fails when Progress is 0.4567. Under the present lines the label reads 45.67% after the loading text, the error panel opens, and on the next frame Update writes the same 45.67% again because progressStart is still true. With the new lines the callback first clears progressStart and deactivates DownLoadingPanel, then opens the error panel. On the next frame Update skips the label, and nothing behind the error claims that work is going on.

The order of the calls at the start hides a second form of the same fault. StartDownloadScene runs before the panel is opened and before the flag is set. If it reports an error before it returns, the callback runs first and the remaining two statements then open the loading panel and set the flag for an attempt that is already dead. Clearing state in the callback would not help there, because the state would be set again straight afterwards. So the panel and the flag have to be in place before StartDownloadScene is called.

Whether StartDownloadScene ever fails that early depends on how DownloadExternPackage does its work, and I would have to check it. The comment in the callback says the report arrives through SendMessage, which delivers immediately, so an early failure would land in the middle of the start sequence. The safe order costs nothing, so I take it without relying on the answer. The one difference is that an exception thrown by StartDownloadScene would now leave the loading panel open, where today it would not be opened. Failures are meant to come through the callback, so I accept that.

Now that a failure closes the loading panel, overlapping attempts matter more. Today, confirming the prompt while a download is running calls StartDownloadScene a second time. With the cleanup in place, a failure of the first attempt would also hide the progress of the second, because the callback carries nothing that says which attempt it belongs to. I therefore want at most one attempt under way from this panel, and a repeated confirmation should just show the loading panel again.

The flag alone is not enough to decide that an attempt is under way. Nothing here is told about success, so progressStart stays true after a download finishes. If I refused a start whenever the flag is set, a player who completed one download could not start another from the same panel, which is possible today. The comment in Update states that Progress runs from 0 to 1, so I count an attempt as running only when the flag is set and Progress is below 1.

With values: when the flag is set and Progress is 0.4567, confirming again finds a running attempt, activates DownLoadingPanel and returns without touching StartDownloadScene. With the flag set and Progress at 1, the comparison is false and a fresh attempt begins, as it does now. With the flag false, the condition stops before it reads Progress at all, so leftover progress from a failed attempt cannot block a retry. This does rest on a finished download really reporting 1, which should be confirmed in DownloadExternPackage.

There is a price for this: a download that stalls without ever reporting an error can no longer be restarted by confirming the prompt again. I think that is the right trade, since starting a second transfer on top of a stalled one is not a dependable recovery either, and a timeout belongs with the code that does the transfer. The network check keeps its place ahead of the new condition, so confirming without a connection still opens the no-network panel.

I considered having Update turn the flag off when Progress reaches 1, which would make the flag mean exactly that a download is running. It would also decide what the label does after completion, and the loading panel would need a decision of its own at that point. What follows a successful download is probably handled elsewhere, so I leave the label refreshing as it does today and put the distinction into one small condition.

I also considered putting the cleanup into ShowDownLoadEorrorPanel, since every failure passes through it. That method is public, though, and its job is to open one panel. Another caller may use it for just that. DownloadExternPackageError is the place that knows an attempt has failed, so it ends the attempt and then shows the error. Its name has to stay, because the link goes through a message sent by name. Ending twice is harmless: if the same attempt reports two errors, the second one finds the flag already false and the panel already closed, and the error panel still opens as before.

The progress text also needs a clean start. Without it, a retry could open the loading panel with the old 45.67% still on the label until the next Update. Setting the label back to the bare text in loading just before the panel opens covers a retry after an error and a new run after a completed one. From then on the number comes from Progress again, so if StartDownloadScene does not reset that value, an old figure could still appear briefly. That would be for DownloadExternPackage to mend.

One thing about the scene needs checking. The error panel must not be a child of DownLoadingPanel, or closing the latter would hide the error as well. The component itself must also sit outside it, or it would stop updating. They are wired as separate objects, so both are probably fine, but a look at the hierarchy settles it.

A test should drive the callback after a start and assert that the loading panel is inactive, the error panel is active, and the label no longer changes when Progress does. It should repeat that with a failure raised from inside StartDownloadScene. It should also confirm twice at Progress 0.4567 and expect a single start, confirm again at Progress 1 and expect a second one, and check that a retry after a failure opens with the bare text. The comments that say the flag is never cleared, and that the percentage is written from then on, become false and need to be brought into line.

@@ -2,8 +2,10 @@
  * Drives the extra-package download UI. Start fills the labels from localized text tables and
  * finds the DownloadExternPackage on the object named "DownLoadPackgePanel". Confirming the start
  * prompt closes it; if the network is reachable, the download starts and the loading panel opens,
- * otherwise the no-network panel opens. From then on Update writes the percentage each frame, and
- * DownloadExternPackageError opens the error panel.
+ * otherwise the no-network panel opens. Once an attempt has begun, Update writes the percentage
+ * each frame. DownloadExternPackageError ends the attempt: it stops the percentage, closes the
+ * loading panel and opens the error panel. Confirming the prompt while an attempt is still running
+ * only brings the loading panel back; it does not start a second download.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     //MainMenu
     public UILabel CheckWarn;
     public GameObject DownLoadStartPanel, DownLoadingPanel, DownLoadEorrorPanel,DownLoadCheck;
+    /// <summary>
+    /// 是否刷新下载进度：开始下载前置为true，下载出错时置为false，下载完成后保持为true
+    /// </summary>
     private bool progressStart;
     private string loading;
 
@@ -42,8 +47,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // progressStart is set once the download begins and nothing here clears it, so the label
-        // keeps updating from then on.
+        // progressStart is set just before the download begins and cleared when an error is
+        // reported, so the label never follows an attempt that has failed. A finished download
+        // leaves it set.
         if (progressStart)
         {
             // Progress runs from 0 to 1 and is shown as a percentage with two decimals, so 0.4567
@@ -76,7 +82,8 @@
         DownLoadStartPanel.SetActive(false);
     }
     /// <summary>
-    /// 开启下载中面板，如果网络不可用，开启网络检测提示面板，如果网络可用则开始下载，打开下载中面板
+    /// 开启下载中面板，如果网络不可用，开启网络检测提示面板，如果网络可用则打开下载中面板，开始下载；
+    /// 如果已有下载正在进行，只重新打开下载中面板，不会重复开始下载
     /// </summary>
     private void ShowDownLoadingStart()
     {
@@ -87,10 +94,44 @@
             ShowCheckNetPanel();
             return;
         }
+        // The error callback does not say which attempt failed, so two overlapping attempts could
+        // not be told apart. A running one is only brought back into view.
+        if (IsDownLoading())
+        {
+            DownLoadingPanel.SetActive(true);
+            return;
+        }
+        // The panel and the flag come first: an error reported before StartDownloadScene returns
+        // must find them set, otherwise they would be set after the attempt has already ended.
+        BeginDownLoading();
         externPackage.StartDownloadScene();
+    }
+    /// <summary>
+    /// 是否有下载正在进行
+    /// </summary>
+    private bool IsDownLoading()
+    {
+        // progressStart stays set after a successful download, so a full progress value is what
+        // tells a finished attempt from a running one.
+        return progressStart && externPackage.Progress < 1;
+    }
+    /// <summary>
+    /// 进入下载状态：清除上一次的进度文字，打开下载中面板，开始刷新进度
+    /// </summary>
+    private void BeginDownLoading()
+    {
+        // Without this the panel could open with the percentage of the previous attempt.
+        loadingStr.text = loading;
         DownLoadingPanel.SetActive(true);
         progressStart = true;
-
+    }
+    /// <summary>
+    /// 退出下载状态：停止刷新进度，关闭下载中面板
+    /// </summary>
+    private void EndDownLoading()
+    {
+        progressStart = false;
+        DownLoadingPanel.SetActive(false);
     }
     /// <summary>
     /// 开启下载错误面板
@@ -107,12 +148,14 @@
         DownLoadEorrorPanel.SetActive(false);
     }
     /// <summary>
-    /// 下载错误回调方法，打开错误面板
+    /// 下载错误回调方法，结束当前下载状态，打开错误面板
     /// </summary>
     private void DownloadExternPackageError()
     {
         // Reached by name through the SendMessage in DownloadExternPackage.OnDownloadError, so
         // renaming this method breaks that link.
+        // Ending an attempt twice is harmless, so repeated errors need no special handling.
+        EndDownLoading();
         ShowDownLoadEorrorPanel();
     }
     /// <summary>
